Opening an existing control record for editing can leave a form that does not match what is stored but can still be saved. If the record is missing or cannot be read, the inputs and save button stay usable. A record without a start or end date fails partway through loading, leaving the status on its default. A stored status outside the four known codes is shown as another status. Saving any of these can overwrite good data. The form should show missing dates as blank, keep the stored status, and allow input and saving only once the record is fully shown.

PrepareToUpdate fills the controls from the row that ClrControl.GetRow returns, but nothing ties the ability to save to whether that filling finishes. The method sets the caption of btnSave first and only then reads the record. A failed read or a missing row ends in a message, and the text boxes stay as they were. The button already carries its update caption and remains clickable, so the form presents itself as a working edit form for a record it never displayed.

The dates are the most likely way to get a half-filled form. Each cell is turned into text and handed to Convert.ToDateTime. For a DBNull cell the text is an empty string, and Convert.ToDateTime throws a FormatException on that. The status list is filled and the period is set before the dates, while the stored status is assigned after them. An empty date therefore stops the method at the point where the list has its items but no stored choice.

Take RowEditId 15 with a start date, no end date and status X. Under the present lines the period and start date appear, the end date line throws, and the assignment of X never runs. The drop-down falls back to its first item, O. If the user dismisses whatever message appears and presses save, the record probably goes from X to O without anyone choosing that. Under the new lines the end date box is empty, the list shows X, and the form becomes usable only after both are in place.

The status assignment has a quieter weakness. The list offers only O, P, X and Z. On a first request, setting SelectedValue to a code that matches no item selects nothing and raises no error, so the drop-down again renders its first item. A stored code of A would be displayed as O today. With the new lines A is added as an extra item, using the code as its own label, and selected. A save that leaves the status alone then carries A.

For the record that never loads, I disable the inputs and the save button together before the read, and enable them as the last step after the values are shown. Starting from the disabled state matters more than reacting to each failure. The failed read, the missing row and any exception in the middle all end with the form disabled, and none of those branches needs its own handling. A later change that adds another way to leave the method early gets the same treatment automatically.

The lock also has to be in place before the query string is parsed. In LoadEditMode the id goes through DBToDecimal and into hidRowEditId before the update preparation is reached. I do not know from these lines whether DBToDecimal throws on a text such as abc or returns some default, and that still has to be checked. Disabling the form ahead of that call makes the answer irrelevant: if it throws, the form is already disabled, and if it returns a number with no record behind it, the read leaves the form disabled.

I consider simply hiding the save button, or redirecting to the list when the record is missing. Hiding the button leaves boxes that invite typing for nothing, and a redirect would lose the message that explains the problem. Disabling keeps the existing notices and makes the state obvious. The back button is deliberately left out of the group, because it is the natural way out of a form that cannot load its record.

For the dates I could catch the exception and carry on, but an empty cell is an ordinary value here, not an error. Checking for blank text before the conversion says that directly. Text that is present but cannot be parsed should still fail, since showing it as an empty box would disguise a stored value as a missing one; with the lock, that failure can no longer lead to a save. Dates that are present keep the same conversion and the same DateTimeOutPut format as now.

For an unknown status, refusing to open the record would be stricter, but it would also stop the user from correcting it here. Keeping the code as an extra choice shows the truth and leaves the four normal choices available. A status with no stored value becomes a blank choice instead of O, which is more honest. Whether the data layer accepts a blank status is something to check, and a rejection there would at least prompt a deliberate selection.

The same method also serves the reread after a successful update, so a record that disappears or cannot be read at that moment now leaves the form disabled with the typed values still in the boxes. I think that is right for a missing record. For a passing read failure it costs the user a fresh opening of the record, which I accept in exchange for one simple rule. A successful reread passes through the enabling step and leaves the form ready for another save.

Inserting is not affected. The list page redirects to the form without a query string, and the locking sits only in the branch for a supplied id and in the update preparation. Two comments need to follow the behaviour: the one that says a real status is always selected, and the one that describes what a missing row leaves behind. The file's opening description should also state when an existing record can be saved.

A test should pin down four loads. A complete record with status P shows both dates in the configured format, P selected and the save button enabled. A record with an empty end date shows a blank box and its own status. A record with status A shows A selected beside the four standard choices. An id with no record leaves the three text boxes, the status list and the save button disabled, while the back button still works.

@@ -5,7 +5,9 @@
  * page object for each request, so the hidden field carries the record id across postbacks, not
  * the page field gRowEditId. The save button builds a field collection from the controls and
  * passes it to ClrControl.SaveRegister, adding the id only in edit mode. After a save the form is
- * reloaded or cleared, and the back button returns to the list page.
+ * reloaded or cleared, and the back button returns to the list page. An existing record can be
+ * saved only while the form shows it: until the record is fully loaded, the inputs and the save
+ * button stay disabled.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Fills the status list with the codes O, P, X and Z and their localized labels. There is
-        /// no placeholder item here, so one real status is always selected.
+        /// no placeholder item here, so the first status is selected until another one is chosen.
+        /// SelectStoredStatus adds an extra item when a record holds a code outside these four.
         /// </summary>
         private void LoadComboStatus()
         {
@@ -101,6 +104,9 @@
             else
             {
                 Editmode = true;
+                // Disabled before the id is parsed, so an id that cannot be read never leaves a
+                // form that can be saved. PrepareToUpdate enables it once the record is shown.
+                SetFormEnabled(false);
                 gRowEditId = Request.QueryString["RowEditId"].DBToDecimal();
                 hidRowEditId.Value = gRowEditId.ToString();
             }
@@ -128,11 +134,14 @@
         /// <summary>
         /// Loads the record named by gRowEditId, so that field must be set first; LoadEditMode and
         /// Interface_SaveRegister both set it. A failed read shows the error messages. A valid
-        /// result with no row shows a not-found notice and leaves the text boxes unchanged.
+        /// result with no row shows a not-found notice and leaves the text of the boxes unchanged.
+        /// In both cases, and when an exception interrupts the loading, the form stays disabled.
         /// </summary>
         private void PrepareToUpdate()
         {
             btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
+            // Disabled until every value of the record has been shown.
+            SetFormEnabled(false);
             var result = ClrControl.GetRow(LocalInstance.ConnectionInfo, gRowEditId);
             if (result.IsValid)
             {
@@ -143,11 +152,11 @@
                     // an item to match.
                     LoadComboStatus();
                     txtPeriod.Text = row[TableDefinitions.ClrControlTd._CLRC_PERIOD.Name].ToString();
-                    // Each date is read as text, parsed by Convert.ToDateTime under the current
-                    // culture, and shown in the configured DateTimeOutPut format.
-                    txtStartDate.Text = Convert.ToDateTime(row[TableDefinitions.ClrControlTd._CLRC_STARTDATE.Name].ToString()).ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-                    txtEndDate.Text = Convert.ToDateTime(row[TableDefinitions.ClrControlTd._CLRC_ENDDATE.Name].ToString()).ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
-                    ddlStatus.SelectedValue = row[TableDefinitions.ClrControlTd._CLRC_STATUS.Name].ToString();
+                    txtStartDate.Text = FormatStoredDate(row[TableDefinitions.ClrControlTd._CLRC_STARTDATE.Name]);
+                    txtEndDate.Text = FormatStoredDate(row[TableDefinitions.ClrControlTd._CLRC_ENDDATE.Name]);
+                    SelectStoredStatus(row[TableDefinitions.ClrControlTd._CLRC_STATUS.Name].ToString());
+                    // Reached only when all the values above are shown, so the form can be saved.
+                    SetFormEnabled(true);
                     txtPeriod.Focus();
                 }
                 else
@@ -160,6 +169,43 @@
                 ((BaseMaster)MasterPage).JavaScriptAlert(result.GetErrorMessages());
             }
 
+        }
+
+        /// <summary>
+        /// Enables or disables the inputs and the save button together. The back button is left
+        /// alone, so the user can always return to the list.
+        /// </summary>
+        private void SetFormEnabled(bool enabled)
+        {
+            txtPeriod.Enabled = enabled;
+            txtStartDate.Enabled = enabled;
+            txtEndDate.Enabled = enabled;
+            ddlStatus.Enabled = enabled;
+            btnSave.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a date column. The value is read as text, parsed by
+        /// Convert.ToDateTime under the current culture, and written in the configured
+        /// DateTimeOutPut format. A column with no value gives an empty text.
+        /// </summary>
+        private string FormatStoredDate(object storedValue)
+        {
+            string storedText = storedValue.ToString();
+            if (storedText.Trim() == string.Empty)
+                return string.Empty;
+            return Convert.ToDateTime(storedText).ToString(LocalInstance.ValidatedSettings.DateTimeOutPut);
+        }
+
+        /// <summary>
+        /// Selects the stored status. A code that the list does not offer is added as its own
+        /// item, because the list would otherwise show its first status instead.
+        /// </summary>
+        private void SelectStoredStatus(string statusCode)
+        {
+            if (ddlStatus.Items.FindByValue(statusCode) == null)
+                ddlStatus.Items.Add(new ListItem(statusCode, statusCode));
+            ddlStatus.SelectedValue = statusCode;
         }
 
         /// <summary>
